An input device can only be asked about one action at a time. A "press anything to join" screen, a check for two controls held together, or code that records a frame of input has to spell out every query by hand and keep that list current. Let a caller read everything a device reports as one value, separately for presses that began this frame and for controls being held, and ask whether any of a chosen group is active. It should work for every existing device without changes to them, and today's queries must keep answering exactly as they do.

The class is a flat set of yes-or-no queries. As its header says, each returns false by default, the On methods report a press that began this frame, and the Is...Pressed methods report a control that is currently held. That works well for a caller that already knows which action it cares about. SinglePlayerController is such a caller: it asks m_device for OnEscape, IsUpPressed and IsDownPressed, each in its own if.

It works badly when the action is not fixed in advance. There is no value that stands for an action, so a caller cannot hold one in a variable, pass one to a method or combine several. A join screen that accepts any button must write out a chain of On calls, and the chain goes quietly stale when an action is added. Recording a frame, or comparing two frames, needs a boolean for every query.

The need is therefore for a type that names the actions and for a way to read the device in those terms. A flags enum fits, because several actions can be active at once and the interesting questions are about sets: is anything active, does this group overlap, is exactly this combination held. I nest it in InputDevice as ActionSet, so it belongs to the class whose queries it mirrors and is less likely to collide with a name elsewhere in the namespace.

The two kinds of query must stay apart. A press that began this frame and a control that is held are different facts, and merging them would lose the distinction the header draws. So GetStartedActions gathers the On answers and GetHeldActions gathers the Is...Pressed answers. Both return the same type, which lets a caller intersect or compare them directly.

The gathering calls the existing virtual queries rather than asking each device to build its own set. That makes the feature work at once for devices that override only some actions, since the base defaults fill in false for the rest. It should also hold for InputManager, which overrides OnLaunch and OnDown itself, so its set reflects whatever those overrides answer. I leave the gathering methods non-virtual on purpose: a set that could be overridden separately could disagree with the individual queries.

The other route would be to compute the sets once per frame in Update and store them. The base Update is empty, though, and subclasses such as KeyboardInputDevice override it. Whether those overrides call the base version still has to be checked, and nothing has obliged them to so far. A stored set could then stay empty for ever on some devices. Reading on demand avoids that dependency, and I say so in the comment on Update so nobody adds a needless base call.

The cost of reading on demand is nine calls for the started set and eight for the held set each time. The queries probably just compare input states that Update has already refreshed, so this should be negligible at one or two reads per frame. It does assume that asking a query has no side effect, which is how polling callers already treat them.

Take a device where signal goes down this frame while up has been held for a while. At present OnSignal, IsSignalPressed and IsUpPressed each return true, and the caller must ask all three and assemble the picture itself. With the new methods GetStartedActions returns Signal, numerically 4, and GetHeldActions returns Signal combined with Up, which is 4 plus 64, so 68. OnAny given Signal and Melt together is true, while OnAny given Up alone is false, because up did not begin this frame.

Now take escape pressed on its own. OnEscape returns true as it does now, and GetStartedActions returns Escape, 1024. GetHeldActions returns None, however long the key stays down, because there is no held query for escape. Confirm and cancel are in the same position, and left and right are the reverse: they have a held query and no On query. A plain InputDevice returns None from both methods.

I considered filling those gaps with new queries so that every action would appear in both sets. In this class they could only return false until each device supplied real answers, so the sets would look complete while still missing the presses. Stating the asymmetry in the comments is more honest, and it matters to callers: a join screen built on the started set does not react to left or right.

Connection needs a deliberate decision. It would be tempting to return None when IsConnected is false, but the base IsConnected returns false, and its comment says that any device not overriding it counts as disconnected. XboxInputDevice does override it; whether the keyboard does is something to check. Gating on it could silence a perfectly working device, so the sets ignore it, and the comment there says that a caller who cares must ask separately.

OnAny and IsAnyPressed cover the common question without making each caller write the mask test. Both are true when at least one of the given actions is active, so passing None is always false. They do not mean that all the given actions are active; a caller wanting a chord compares the held set against the combination. The enum values are written out as explicit shifts so that reordering the names cannot change what a recorded number means.

A test should use a small subclass whose overrides return chosen booleans. It should turn on each query alone and expect exactly the matching flag in the right set and None in the other, which catches a crossed pair such as Up reported as Down. It should also check the signal-and-up case above, None passed to both group methods, a bare InputDevice, and a subclass with an Update override that never calls the base and leaves IsConnected false, whose sets must still be filled.

@@ -2,17 +2,41 @@
  * Defines the action queries that every input source answers. Each query returns false by default
  * and Update does nothing, so a subclass overrides only the actions it supports. In the devices
  * shown, the On methods report a press that began this frame, and the Is...Pressed methods report
- * a control that is currently held.
+ * a control that is currently held. GetStartedActions and GetHeldActions gather those answers into
+ * one ActionSet value each, for callers that want the whole device rather than a single action.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace ProjAlpha
 {
     /// <summary>
     /// Generic InputDevice for all types of input. Can have people register as controllers.
+    /// Actions can be queried one by one, or together as an ActionSet.
     /// </summary>
     public class InputDevice
     {
+        /// <summary>
+        /// Names the actions a device can report. Values combine, so one ActionSet can hold
+        /// any number of actions.
+        /// </summary>
+        [Flags]
+        public enum ActionSet
+        {
+            None = 0,
+            Confirm = 1 << 0,
+            Cancel = 1 << 1,
+            Signal = 1 << 2,
+            Melt = 1 << 3,
+            Interact = 1 << 4,
+            Launch = 1 << 5,
+            Up = 1 << 6,
+            Down = 1 << 7,
+            Left = 1 << 8,
+            Right = 1 << 9,
+            Escape = 1 << 10
+        }
+
         public virtual bool OnConfirm()
         {
             return false;
@@ -62,6 +86,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects every action whose On query is true this frame. Confirm, Cancel and Escape
+        /// have no held query, so they are reported only here.
+        /// </summary>
+        public ActionSet GetStartedActions()
+        {
+            ActionSet started = ActionSet.None;
+            started |= OnConfirm() ? ActionSet.Confirm : ActionSet.None;
+            started |= OnCancel() ? ActionSet.Cancel : ActionSet.None;
+            started |= OnSignal() ? ActionSet.Signal : ActionSet.None;
+            started |= OnMelt() ? ActionSet.Melt : ActionSet.None;
+            started |= OnInteract() ? ActionSet.Interact : ActionSet.None;
+            started |= OnLaunch() ? ActionSet.Launch : ActionSet.None;
+            started |= OnUp() ? ActionSet.Up : ActionSet.None;
+            started |= OnDown() ? ActionSet.Down : ActionSet.None;
+            started |= OnEscape() ? ActionSet.Escape : ActionSet.None;
+            return started;
+        }
+
+        /// <summary>
+        /// True if at least one of the given actions began this frame.
+        /// </summary>
+        public bool OnAny(ActionSet actions)
+        {
+            return (GetStartedActions() & actions) != ActionSet.None;
+        }
+
         public virtual bool IsUpPressed()
         {
             return false;
@@ -72,6 +123,7 @@
             return false;
         }
 
+        // Left and right have no On query, so only GetHeldActions reports them.
         public virtual bool IsLeftPressed()
         {
             return false;
@@ -103,8 +155,34 @@
         }
 
         /// <summary>
+        /// Collects every action whose Is...Pressed query is currently true.
+        /// </summary>
+        public ActionSet GetHeldActions()
+        {
+            ActionSet held = ActionSet.None;
+            held |= IsUpPressed() ? ActionSet.Up : ActionSet.None;
+            held |= IsDownPressed() ? ActionSet.Down : ActionSet.None;
+            held |= IsLeftPressed() ? ActionSet.Left : ActionSet.None;
+            held |= IsRightPressed() ? ActionSet.Right : ActionSet.None;
+            held |= IsSignalPressed() ? ActionSet.Signal : ActionSet.None;
+            held |= IsMeltPressed() ? ActionSet.Melt : ActionSet.None;
+            held |= IsInteractPressed() ? ActionSet.Interact : ActionSet.None;
+            held |= IsLaunchPressed() ? ActionSet.Launch : ActionSet.None;
+            return held;
+        }
+
+        /// <summary>
+        /// True if at least one of the given actions is currently held.
+        /// </summary>
+        public bool IsAnyPressed(ActionSet actions)
+        {
+            return (GetHeldActions() & actions) != ActionSet.None;
+        }
+
+        /// <summary>
         /// Because the default is false, any device that does not override this counts as
-        /// disconnected in InputManager's disconnect checks.
+        /// disconnected in InputManager's disconnect checks. The action sets do not consult it,
+        /// so a caller that cares about the connection has to ask separately.
         /// </summary>
         public virtual bool IsConnected()
         {
@@ -113,7 +191,8 @@
 
         /// <summary>
         /// Subclasses refresh their per-frame state here, and InputManager.Update calls it on every
-        /// device once per frame.
+        /// device once per frame. The action sets are read from the queries on demand, so an
+        /// override does not have to call this version to keep them current.
         /// </summary>
         public virtual void Update()
         {
